On the extra content page, moving to another ContentId while the first is still loading lets the slower, earlier load affect the new page: its answer can be shown under the wrong address, or its failure can end the new spinner. Only the latest load should count.

LoadContentAsync creates one DotNetObjectReference the first time and hands the same one to getExtraPageContent on every later load. The script therefore answers through an identical handle whichever ContentId it was asked for, and ContentLoaded probably receives nothing but the content, so it has no means of telling an old answer from a current one. The catch block has the same blindness: any failing call sets _loading to false, even when a newer load is still waiting.

Suppose the user opens "about" and moves on to "terms" before the first answer arrives. With the present lines, both calls carry the same live reference. If "terms" answers first and "about" second, the "about" text ends up under the "terms" address. If the "about" call throws while "terms" is pending, the spinner stops early. With one reference per load, starting "terms" disposes the one given to "about", so the late answer is refused by the interop layer and never reaches the page. A late "about" failure finds that its own reference is no longer the current one and leaves _loading true.

Passing a request number through the script would also work, but it changes the contract with code outside this class. Wrapping the callback in another object would change the type of the first argument, and the tests read that argument as a DotNetObjectReference<ExtraContentPage> and take its Value. Replacing the reference keeps both the argument and the script call as they are. Comparing ContentId in the catch block would miss two loads of the same id, for instance after a language change, whereas comparing references covers that too.

The script may see a rejected promise for a superseded answer, and if it passes that on, the catch block still logs it; only the spinner is protected. A test should start two loads, check that the first reference is disposed and the second still yields the page, then fail the first call and check that the spinner stays.

@@ -51,6 +51,13 @@
 
     private async Task LoadContentAsync()
     {
+        // Every load hands the script a reference of its own. Disposing the previous one keeps a
+        // late answer to an earlier load from reaching ContentLoaded. The last one is disposed
+        // with the page.
+        _dotnetHelper?.Dispose();
+        var helper = DotNetObjectReference.Create(this);
+        _dotnetHelper = helper;
+
         try
         {
             _loading = true;
@@ -61,15 +68,17 @@
                 return;
             }
 
-            // One reference is kept across reloads and is disposed only with the page.
-            _dotnetHelper ??= DotNetObjectReference.Create(this);
-            await JSRuntime.InvokeVoidAsync("getExtraPageContent", _dotnetHelper, SiteInfoSettings.Value.ExtraContentBaseUrl, ContentId, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            await JSRuntime.InvokeVoidAsync("getExtraPageContent", helper, SiteInfoSettings.Value.ExtraContentBaseUrl, ContentId, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
         }
         catch (Exception ex)
         {
             Logger.LogError("Couldn't load the extra page content. Error message: {errorMessage}", ex.Message);
-            // Ends the spinner so the no-content view with its link home shows instead.
-            _loading = false;
+            // Ends the spinner so the no-content view with its link home shows instead. When a
+            // newer load has taken over, the spinner belongs to that one and is left alone.
+            if (ReferenceEquals(helper, _dotnetHelper))
+            {
+                _loading = false;
+            }
         }
     }
 
